The counting text animation always lasts half a second, and callers get no signal when it has finished. That makes it awkward to show a big reward count more slowly than a small one, or to run the next step of a screen only once the number has landed on its final value. Today the only option is to guess the timing. Callers should be able to give their own duration and a callback to run after the exact target value is shown. Every existing call must keep its current half-second behaviour.

Right now `AnimateCount` starts `AnimateCountCoroutine` through `_.CoroutineManager` and returns at once. The coroutine runs a loop with `time` starting at 0 and growing by `Time.deltaTime` while it is below `CountAnimationTime`, which is 0.5f. Each frame it writes the lerped value, cast to int, through `string.Format(provider, format, ...)`. After the loop it writes the exact `to` value. Both the duration and the end of the animation are hidden from the caller. The length is a private constant, and there is no hook for the moment the final value is written.

That leaves two gaps. Any screen that wants a longer count for a large gain, or a snappier one, has no way to ask for it. Any flow that wants to continue after the count, such as enabling a button or starting the next reward, has to duplicate the 0.5 timing on its own. That guess is also wrong by up to a frame, because the loop stops on whichever frame pushes `time` past the limit. The coroutine already knows the right moment, which is just after it writes the target, so that is where a completion hook belongs.

I plan to keep the current five-argument `AnimateCount` exactly as callers use it and add overloads beside it. One overload takes an `Action onDone` and uses the default duration. The other takes a `float duration` and an `Action onDone`. The five-argument form delegates with `CountAnimationTime` and a null callback. I prefer overloads to optional parameters here. Optional parameters would change the signature of a public extension that other code already calls, while overloads leave the existing method untouched in both source and binary terms. The coroutine gains the two parameters, uses `duration` in place of the constant in both the loop condition and the lerp divisor, and calls `onDone.SafeInvoke()` after the final write. Using `SafeInvoke` matches how the rest of the file treats delegates that may be absent. A null `onDone` simply does nothing, which is what the old overload passes.

I considered making the constant public or settable. That would be shared global state, and one screen changing it would alter every other count in the game. A per-call argument keeps each animation independent. The constant stays as the default, and I only reword its comment to say it is the default length.

On edge cases, a duration of zero or less makes the loop condition `time < duration` false from the start. The lerp, and with it the division by `duration`, never runs. The text jumps straight to `to` and `onDone` fires. Unity runs a coroutine synchronously up to its first `yield` when it is started, so in that case the callback probably runs inside the `AnimateCount` call itself. That is worth knowing, but it is harmless. A callback that starts another count on the same `Text` runs after the final write, so it does not fight the finished animation. Two animations started on one `Text` at once still race as they do today, and I am not changing that.

Here is an example with the existing call, counting 0 to 100 with format "{0}". A frame at 0.25 s gives `Mathf.Lerp(0, 100, 0.25 / 0.5)`, which is 50, and the count ends near 0.5 s with "100". Under the new lines the same five-argument call passes `CountAnimationTime`, so it gives the same 50 and the same end. The new form with a duration of 2 and a callback shows `Lerp(0, 100, 0.25 / 2)` = 12.5, cut to 12, at 0.25 s, and 25 at 0.5 s. It writes "100" once `time` reaches 2, then invokes the callback once.

The comment inside the coroutine currently quotes the 0.25 s to 50 example as a general fact. With a variable duration that holds only for the default, so I reword it to tie the example to the half-second default. I also extend the summary on `AnimateCount` to mention the duration and the callback.

A test should check a few things. The five-argument overload should still finish on the exact `to` string. A custom duration should stretch the intermediate values in proportion. `onDone` should be called exactly once and only after the text holds the target. A zero duration should write the target at once and still call the callback. A null callback should not throw.

@@ -26,7 +26,7 @@
     public static class Extensions
     {
         /// <summary>
-        /// The count animation's length, in seconds.
+        /// The count animation's default length, in seconds.
         /// </summary>
         private const float CountAnimationTime = 0.5f;
 
@@ -197,21 +197,39 @@
         /// </summary>
         public static void AnimateCount(this Text text, int from, int to, string format, IFormatProvider provider)
         {
-            _.CoroutineManager.StartCoroutine(AnimateCountCoroutine(text, from, to, format, provider));
-        }
-
-        private static IEnumerator AnimateCountCoroutine(Text text, int from, int to, string format, IFormatProvider provider)
-        {
-            // Time grows by the frame time. From 0 to 100, a frame at 0.25 s shows 50, cut down to
-            // an integer.
-            for (var time = 0f; time < CountAnimationTime; time += Time.deltaTime)
-            {
-                text.text = string.Format(provider, format, (int)Mathf.Lerp(from, to, time / CountAnimationTime));
+            text.AnimateCount(from, to, format, provider, CountAnimationTime, null);
+        }
+
+        /// <summary>
+        /// Counts in half a second, then calls onDone once the exact target is shown.
+        /// </summary>
+        public static void AnimateCount(this Text text, int from, int to, string format, IFormatProvider provider, Action onDone)
+        {
+            text.AnimateCount(from, to, format, provider, CountAnimationTime, onDone);
+        }
+
+        /// <summary>
+        /// Counts over the given duration in seconds, then calls onDone once the exact target is
+        /// shown. A duration of zero or less shows the target at once.
+        /// </summary>
+        public static void AnimateCount(this Text text, int from, int to, string format, IFormatProvider provider, float duration, Action onDone)
+        {
+            _.CoroutineManager.StartCoroutine(AnimateCountCoroutine(text, from, to, format, provider, duration, onDone));
+        }
+
+        private static IEnumerator AnimateCountCoroutine(Text text, int from, int to, string format, IFormatProvider provider, float duration, Action onDone)
+        {
+            // Time grows by the frame time. With the default half second, from 0 to 100, a frame at
+            // 0.25 s shows 50, cut down to an integer.
+            for (var time = 0f; time < duration; time += Time.deltaTime)
+            {
+                text.text = string.Format(provider, format, (int)Mathf.Lerp(from, to, time / duration));
                 yield return null;
             }
-            // The last line writes the exact target, since the loop stops before reaching full
-            // time.
+            // The exact target is written, since the loop stops before reaching full time, and only
+            // then is onDone called.
             text.text = string.Format(provider, format, to);
+            onDone.SafeInvoke();
         }
 
         public static void PrefSave(this IPrefSave target)
